Events that the queue has accepted can be missing from the events file, so a restart loses them. A failed append is logged and never made good. Dropping sent events deletes the file before writing the rest, so dying in between loses unsent events. A record cut off by a crash swallows the next one appended. Events still waiting when processing is stopped are never saved. The file should again match the queue after each of these, without new events having to arrive. The record format and what callers get back must stay as they are.

The events file exists for one reason: an event that has been accepted but not yet sent should survive a restart. The present lines keep that promise only while every write succeeds and nothing interrupts them. I see four ways in which the file and the main queue drift apart, and in none of them does the background thread bring the two back together. I want to treat this as a single problem, namely that the class has no notion of the file being wrong.

The first way is a failed append. The background thread adds the events to `_mainQueue` and then calls `AddEventsToFile`. The comment there admits that after a failure the events are in the queue but not on disk. Say the file holds 4 records, a fifth event arrives and the file can't be opened. The queue now has 5 entries and the file 4. When a sixth arrives and its append works, the file has 5 records and the fifth event is still absent.

That failure needs no broken disk. I know that the monitoring helper calls `LoadEventsFromFile` directly and that a test looks for a queued event in its result, so the file can be open for reading while the background thread wants to append. On Windows a normal open for reading refuses a writer at the same time, so a badly timed read is probably enough to leave an event out of the file for as long as it stays queued.

The second way is removal. With 5 events queued and 2 sent, `RemoveEventsFromQueue` cuts the list to 3, deletes the file and writes the 3 again. If the process dies after the delete, none of the 3 unsent events is on disk. If the delete itself fails, `DeleteEventsFile` only logs it, and the following append can put the 3 behind the old 5. That makes 8 records, of which 2 were already sent and 3 are duplicates.

The third way is a torn record. The loader closes a record only at a blank line, and the writer puts that blank line last. If the process dies halfway through a record, the loader rightly ignores the fragment, but the fragment stays in the file. The next append starts straight after it. With 2 good records, a fragment and 1 new event, the next load returns 3 events, and the third is a mixture of the fragment and the new one.

The fourth way is stopping. After `WaitOne` returns, the thread checks `_isShuttingDown` and leaves at once. An event that was queued just before the stop request is still in the holding list at that point and goes no further.

The cure for the first three is a flag, `_fileOutOfStep`, which is set before each write starts and cleared only when the write has finished. While it is set, a pass doesn't append but writes the whole main queue through `SaveMainQueue`. I prefer this to remembering which events failed. A failed append may have put some events, or half of one, into the file, and appending them again would duplicate or garble records. The main queue is the truth, so writing all of it is always right.

For that to work, write errors have to reach the code that owns the flag. So `AddEventsToFile` no longer swallows them, and `DeleteEventsFile` disappears into `SaveMainQueue`. Both places that save already have a catch that logs, so nothing escapes to callers. The one visible difference is in the log: a write error during a move now appears under the message about adding events to `_mainQueue` instead of an empty one.

`SaveMainQueue` writes to a neighbouring file ending in `.new` and then puts it in place with `File.Replace`, or `File.Move` when there is nothing to replace. In the example with 5 queued and 2 sent, a process that dies while the replacement is being written leaves the old 5 records, and one that dies after the switch leaves the new 3. Sending 2 events again is much better than losing 3. An empty queue still means that the file is deleted, as now. A leftover `.new` file is never read, and the next save that writes one overwrites it.

A flag alone would wait for the next event, and on a quiet station that could take hours. So the thread's sleep gets a limit of 30000 ms while the flag is set and stays unlimited otherwise. In the case of the fifth event, the file has all 5 records after the next good attempt even if no sixth event ever comes. A failed save in `RemoveEventsFromQueue` wakes the thread, because it may be in an unlimited sleep at that moment. If the disk stays full, this costs one logged error per attempt.

For the torn record, the loader has to report whether it ended between records. The public `LoadEventsFromFile()` keeps its signature and result and passes through to a private overload with an out parameter. The constructor puts the answer in the flag, and the first pass then writes the good records anew without the fragment. A read error must not count as a torn end. The rest of such a file was simply not read, and writing the file anew at start-up would wipe it out, so the catch resets the answer to false.

For stopping, the loop reads the stop flags before a pass instead of after it, and a pass that began with one of them set is the last. A request that arrives during a pass is therefore followed by one more. `Dispose` can close the handle before the thread gets back to waiting, so I catch `ObjectDisposedException` there and let the loop come round again. The consequence for callers is that `HasShutDown` turns true slightly later, once that last pass is over.

Some limits remain. `StopProcessingQueue` still returns at once, so a process that exits immediately can cut off the last pass. A last save that fails has no later pass to repair it. The replacement protects against a dying process; I make no claim about a power cut, since nothing forces the data to the physical disk. The record text is written by the same lines as before, so existing files stay readable in both directions.

Tests should pin down each case. One holds the file open without sharing, queues an event, releases the file and expects the event to appear with no further call. One removes 2 of 5 events while the file is held and expects exactly the other 3 afterwards. One starts from a file with 2 records and a fragment, queues 1 event and expects 3 clean records. One queues an event, stops at once, waits for `HasShutDown` and expects it in the file. Because the constructor is private, the start-up case probably needs its own process or reflection.

@@ -62,6 +62,25 @@
         /// </summary>
         private List<ChargingStationEvent> _mainQueue = null;
         /// <summary>
+        /// True while the events file may differ from _mainQueue: from the start of every write
+        /// until it has succeeded, and after loading a file that ends inside a record. A pass that
+        /// finds it true writes the whole main queue instead of appending. Guarded by
+        /// _lockMainQueue, except that the background thread also reads it unlocked to choose how
+        /// long to sleep.
+        /// </summary>
+        private bool _fileOutOfStep = false;
+        /// <summary>
+        /// How long the background thread sleeps, in ms, before it tries again to save the main
+        /// queue after a failed write. A wakeup ends the sleep early.
+        /// </summary>
+        private const int FileRetryWait = 30000;
+        /// <summary>
+        /// Added to the path of the events file to name the file in which its replacement is
+        /// written. One left over from an unfinished save is never read, and the next save that
+        /// writes a replacement overwrites it.
+        /// </summary>
+        private const string ReplacementSuffix = ".new";
+        /// <summary>
         /// Events accepted by QueueEvent but not yet moved; written under the _lockEnqueuing writer
         /// lock and emptied in one step by the background thread.
         /// </summary>
@@ -92,7 +111,9 @@
 
         /// <summary>
         /// The file is read before the thread starts, so the thread's passes append to the file
-        /// only events queued afterwards, and loaded events are not written twice.
+        /// only events queued afterwards, and loaded events are not written twice. If the file ends
+        /// inside a record, the first pass writes it anew from the loaded events, because an
+        /// appended event would run into the torn record.
         /// </summary>
         private EventQueue()
         {
@@ -101,7 +122,9 @@
             _timer = new System.Threading.Timer(Timer_Tick, null, msTillMidnight, TwentyFourHours);
             _log.Info("EventQueue timer scheduled to fire in {0} ms", msTillMidnight);
             _wakeupHandle = new AutoResetEvent(false);
-            _mainQueue = LoadEventsFromFile();
+            bool endsInsideRecord;
+            _mainQueue = LoadEventsFromFile(out endsInsideRecord);
+            _fileOutOfStep = endsInsideRecord;
             HasShutDown = false;
             _isShuttingDown = false;
             // A background thread does not keep the process alive; its loop makes one pass at
@@ -118,8 +141,11 @@
         {
             try
             {
-                while (!_isShuttingDown)
-                {
+                while (true)
+                {
+                    // Read before the pass, so a stop asked for while it runs is followed by one
+                    // more pass, which takes the events accepted in the meantime.
+                    bool lastPass = _isShuttingDown || _disposed;
                     bool mainQueueLocked = true;
                     try
                     {
@@ -158,13 +184,10 @@
                                 {
                                     _lockEnqueuing.ReleaseWriterLock();
                                 }
-                                if (eventsToAdd.Length > 0)
-                                {
-                                    _mainQueue.AddRange(eventsToAdd);
-                                    // If the file write fails, the events are still in the main
-                                    // queue but not on disk.
-                                    AddEventsToFile(eventsToAdd);
-                                }
+                                // If the save fails, the catch below logs it; the events stay in
+                                // the main queue, and a later pass, if there is one, saves them.
+                                _mainQueue.AddRange(eventsToAdd);
+                                SaveNewEvents(eventsToAdd);
                             }
                             catch (Exception ex)
                             {
@@ -176,14 +199,21 @@
                             _lockMainQueue.ReleaseWriterLock();
                         }
                     }
-                    if (_isShuttingDown || _disposed)
+                    if (lastPass)
                         return;
-                    // Several Set calls before this wait count as one wakeup, which suffices
-                    // because each pass takes the whole holding list; a Set made during a move
-                    // makes the next wait return at once.
-                    _wakeupHandle.WaitOne();
-                    if (_isShuttingDown || _disposed)
-                        return;
+                    try
+                    {
+                        // Several Set calls before this wait count as one wakeup, which suffices
+                        // because each pass takes the whole holding list; a Set made during a move
+                        // makes the next wait return at once. The wait has a time limit only while
+                        // the file still has to be put right.
+                        _wakeupHandle.WaitOne(_fileOutOfStep ? FileRetryWait : Timeout.Infinite);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Dispose closes the handle shortly before it sets _disposed. The loop goes
+                        // on until a pass finds a stop flag set, and that pass is the last one.
+                    }
                 }
             }
             catch(Exception e)
@@ -273,18 +303,63 @@
         }
 
         /// <summary>
-        /// This function does not care about duplicated events.
-        /// </summary>
-        private void AddEventsToFile(IEnumerable<ChargingStationEvent> list)
-        {
-            // Appends to an existing file or creates one, so repeated calls accumulate records.
+        /// Saves events that have just entered the main queue: appends them to the file, or writes
+        /// the whole main queue if the file is out of step. The caller holds the _lockMainQueue
+        /// writer lock and handles write errors, after which _fileOutOfStep is still true.
+        /// </summary>
+        private void SaveNewEvents(ICollection<ChargingStationEvent> newEvents)
+        {
+            if (_fileOutOfStep)
+            {
+                SaveMainQueue();
+            }
+            else if (newEvents.Count > 0)
+            {
+                // A failed append may leave some of the events, or part of one, in the file, so
+                // they can't simply be appended again.
+                _fileOutOfStep = true;
+                AddEventsToFile(Const.StationEventListPath, true, newEvents);
+                _fileOutOfStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the file hold exactly the events of the main queue, or deletes it if there are
+        /// none. The new content is completed in a second file before it takes the place of the old
+        /// one, so an interrupted save leaves the old records. Locking and errors are as for
+        /// SaveNewEvents.
+        /// </summary>
+        private void SaveMainQueue()
+        {
             string filePath = Const.StationEventListPath;
+            _fileOutOfStep = true;
+            if (_mainQueue.Count == 0)
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            else
+            {
+                string replacementPath = filePath + ReplacementSuffix;
+                AddEventsToFile(replacementPath, false, _mainQueue);
+                // File.Replace fails if there is no file to be replaced.
+                if (File.Exists(filePath))
+                    File.Replace(replacementPath, filePath, null);
+                else
+                    File.Move(replacementPath, filePath);
+            }
+            _fileOutOfStep = false;
+        }
+
+        /// <summary>
+        /// Writes events to the file at filePath, behind the records it holds if append is true and
+        /// in place of them otherwise; a missing file is created either way. Write errors reach the
+        /// caller. This function does not care about duplicated events.
+        /// </summary>
+        private void AddEventsToFile(string filePath, bool append, IEnumerable<ChargingStationEvent> list)
+        {
             _log.Debug("EventQueue.AddEventsToFile (" + list.Count() + " events)");
-            StreamWriter sw = null;
-            if (File.Exists(filePath))
-                sw = File.AppendText(filePath);
-            else
-                sw = File.CreateText(filePath);
+            StreamWriter sw = new StreamWriter(filePath, append);
             try
             {
                 // Each event becomes five "Name: value" lines and a blank line; LoadEventsFromFile
@@ -305,10 +380,6 @@
                 }
                 sw.Flush();
             }
-            catch (Exception e)
-            {
-                _log.ErrorException("", e);
-            }
             finally
             {
                 if (sw != null)
@@ -322,6 +393,18 @@
         /// </summary>
         public List<ChargingStationEvent> LoadEventsFromFile()
         {
+            bool endsInsideRecord;
+            return LoadEventsFromFile(out endsInsideRecord);
+        }
+
+        /// <summary>
+        /// Does the work of LoadEventsFromFile and also tells whether the file was read to its end
+        /// and stops inside a record, as it does when the process died during a write. The lines of
+        /// such a record are not returned, and nothing may be appended behind them.
+        /// </summary>
+        private List<ChargingStationEvent> LoadEventsFromFile(out bool endsInsideRecord)
+        {
+            endsInsideRecord = false;
             #region reading actions from file
 
             string filePath = Const.StationEventListPath;
@@ -340,6 +423,8 @@
                     StringBuilder eventValues = new StringBuilder(4000);
                     while ((s = sr.ReadLine()) != null)
                     {
+                        // After the last line this tells whether its record was closed.
+                        endsInsideRecord = s != "";
                         // A record is closed only at a blank line, so trailing lines without one
                         // are not returned.
                         if (s == "")
@@ -442,7 +527,9 @@
             catch (Exception e)
             {
                 // Read errors are logged and the records completed before the error are still
-                // returned.
+                // returned. This is not taken for a torn record, since the file would then be
+                // written anew without the part that could not be read.
+                endsInsideRecord = false;
                 _log.ErrorException("", e);
             }
             finally
@@ -452,20 +539,6 @@
             }
             return eventList;
             #endregion
-        }
-
-        private void DeleteEventsFile()
-        {
-            string filePath = Const.StationEventListPath;
-            try
-            {
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-            }
-            catch (Exception e)
-            {
-                _log.ErrorException("", e);
-            }
         }
 
         public void QueueEvent(ChargingStationEvent chStatEvent)
@@ -592,9 +665,9 @@
 
         /// <summary>
         /// Removes from the front; since moves only append, the first firstNEvents entries are
-        /// still those of an earlier GetEvents copy of that size. With 5 queued and 2 removed, the
-        /// file is deleted and the remaining 3 are written anew; removing 5 or more only deletes
-        /// it.
+        /// still those of an earlier GetEvents copy of that size. With 5 queued and 2 removed, a
+        /// file with the remaining 3 takes the place of the old one; removing 5 or more only
+        /// deletes it. If that fails, the background thread tries again.
         /// </summary>
         internal void RemoveEventsFromQueue(int firstNEvents)
         {
@@ -606,20 +679,22 @@
                 if (firstNEvents >= _mainQueue.Count)
                 {
                     _mainQueue.Clear();
-                    DeleteEventsFile();
                 }
                 else
                 {
                     _mainQueue.RemoveRange(0, firstNEvents);
-                    DeleteEventsFile();
-                    AddEventsToFile(_mainQueue);
-                }
+                }
+                SaveMainQueue();
             }
             catch (Exception e)
             {
                 // A negative count reaches RemoveRange, which throws; it is logged here and
-                // nothing is removed.
+                // nothing is removed. A failed save is logged here too, with the events already
+                // gone from the main queue; the thread may be in a wait without a time limit, so
+                // it is woken to save the queue again.
                 _log.ErrorException("", e);
+                if (_fileOutOfStep && !_disposed)
+                    _wakeupHandle.Set();
             }
             finally
             {
@@ -629,7 +704,8 @@
 
         /// <summary>
         /// Only asks the thread to stop and returns at once; HasShutDown turns true when the thread
-        /// leaves its loop. Set is skipped after disposal because the handle is then closed.
+        /// has made one last pass, which saves the events still in the holding list, and leaves its
+        /// loop. Set is skipped after disposal because the handle is then closed.
         /// </summary>
         public void StopProcessingQueue()
         {
